Teradata server strings are read inconsistently. The dbc name key is recognised in only one spelling, so a string that writes `DBCNAME` where the code expects `DBCName` loses its server: the connection dialog treats the key as an ordinary option, and the short name falls back to the generic one. Option values that contain an `=` are also dropped when the dialog is filled, and a driver given that way is not noticed, so a second one can be added. Teradata keys should be recognised in any case and values kept whole, so that connections reopen with the server and options they hold.

The Teradata server string is a list of `name=value` parts separated by `;`, and this class takes it apart in three methods. `PopulateConnectionProperties` separates the server from the options, `GetServerName` looks for a driver that is already present, and `GetServerNameShort` looks for the dbc name. Each of them has its own splitting code, and they do not agree on what counts as a match.

The first disagreement is about case. The driver key is compared with `StringComparison.OrdinalIgnoreCase`, but the dbc name key goes through a plain `Equals(_dbcName)`, both when the dialog is filled and when the short name is worked out. The comments already show two spellings: the summary example uses `DBCName`, while the format note in `GetServerNameShort` writes `DBCNAME`. A constant can agree with only one of them under an exact comparison, so one of the two documented forms is always missed.

The second problem is how a part is split. Every loop calls `Split` on `=` without a limit and then requires exactly two pieces. A value that contains an `=` gives three pieces or more, so the whole part is ignored. When the dialog is filled, that means the option silently disappears. In the driver search it means an existing driver is not seen, which defeats the comment saying that a second one is never appended.

Take `DBCNAME=td.corp;DRIVER=x`, and suppose that `_dbcName` holds `DBCName`, as the comment about the two spellings suggests. In `PopulateConnectionProperties` the first part splits into `DBCNAME` and `td.corp`, the exact comparison fails, and the part goes to the `else` branch as if it were an option. `srvName` never receives `td.corp`, so the data source box probably ends up with something other than the plain host. With a comparison that ignores case, the same part sets `srvName` to `td.corp`, and only `DRIVER=x` goes on as an option. In `GetServerNameShort`, a server string with that spelling leaves `dbcName` empty today, so the base class supplies the name. Afterwards it gives `td_corp`, the same result that the summary promises for the `DBCName` spelling.

For the second problem, take `DBCName=srv;DRIVER=a=b`. The driver part splits into `DRIVER`, `a` and `b`, the length is 3, and both the dialog code and the driver search skip it. `foundDriver` therefore stays false after the loop, although a driver is plainly there. If the part is split at the first `=` only, the pieces are `DRIVER` and `a=b`. The dialog then keeps the option, and `foundDriver` becomes true.

I use the `Split` overload that takes a maximum count, with a count of 2. It leaves the existing length checks meaningful: a part with no `=` still gives one piece, and every other part gives exactly two. An empty value such as `DRIVER=` still yields two pieces with an empty second one, so it counts as present, as it does now. That matters for the driver search, because a user who left the value blank in the string would otherwise start getting a driver added.

Two of the three methods only need to know whether a named option exists and what its value is. For them I add a small private helper, `FindOptionValue`, which walks the `;` separated parts and returns the first matching value, or null when there is none. Null rather than an empty string is deliberate, because the driver search has to tell a missing option from one with an empty value. `GetServerNameShort` does not care about that difference, since its `string.IsNullOrEmpty` check sends both cases to the base class.

With the helper, `GetServerNameShort` no longer needs separate branches for a string with `;` and one without, because splitting a string that has no `;` gives a single part and the loop handles it the same way. The loop there stops at the first dbc name today, and the helper returns the first match too, so a string with several matching keys is still resolved from the left. I could instead add the case flag and the count to each loop, but that leaves several copies of one rule, and those copies drifting apart is what caused this problem.

`PopulateConnectionProperties` keeps its own loop, because it has to sort every part into server or option and not just look one up. Only the split and the comparison change there. A bare part with no `=`, such as the `x` in the comment's example, is still dropped. I leave that alone, since there is no name under which it could be kept, but the comment has to say "without an '='" instead of "without exactly one". One consequence to accept is that two dbc name parts that differ only in case are now both taken as the server, and the later one wins, which is already what happens with two identical keys.

In `GetServerName`, the branch for a string without `;` must keep its own split, because it uses the number of pieces to recognise a bare host. Limiting the count to 2 does not disturb the `split.Length == 1` test. It does mean that a lone driver entry whose value contains `=` now arrives as two pieces, which is the shape the driver check probably expects there. The text that this class writes does not change spelling: the prefix stays `DBCName`, so nothing that reads these strings elsewhere has to adapt.

One thing remains to be checked outside these methods. Options with an `=` in the value now reach the optional records, and I have to confirm that the code which parses them also cuts at the first `=`. If it does not, the value would be lost one step later, which is no worse than losing it here. The short name may also be stored or shown by callers, so connections spelled `DBCNAME` will probably get a different and more accurate label.

Tests should pin down both directions. Filling the dialog from `DBCNAME=td.corp;DRIVER=x` should put `td.corp` in the data source box, and the short name should be `td_corp` for either spelling, with and without a driver part. A string holding `DRIVER=a=b` should come back from `GetServerName` with one driver entry only. A string with an empty `DRIVER=` should also gain no second driver, which guards the null check.

@@ -42,6 +42,23 @@
         DatabaseConnectionService = databaseConnectionService;
     }
 
+    /// <summary>
+    /// Finds the first "name=value" part of a ';' separated server string whose name matches,
+    /// ignoring case. Each part is split at its first '=', so the value may contain '='. Returns
+    /// null when no part matches; an option with nothing after the '=' gives an empty string.
+    /// </summary>
+    private static string FindOptionValue(string serverName, string optionName)
+    {
+      foreach (string part in serverName.Split(new[] { ';' }))
+      {
+        string[] nameValue = part.Split(new[] { '=' }, 2);
+        if (nameValue.Length == 2 && nameValue[0].Equals(optionName, StringComparison.OrdinalIgnoreCase))
+          return nameValue[1];
+      }
+
+      return null;
+    }
+
 		#region Overrides of DatabaseConnectionModel
 
     protected override string GetDBPlatform() => DatabasePlatform;
@@ -126,15 +143,16 @@
           if (serverName.Contains(';'))
           {
             // Example: "x;DBCName=srv;DRIVER=d" keeps "srv" as the server and "DRIVER=d" as
-            // options. Parts without exactly one '=' are dropped, so the bare "x" is lost.
+            // options. Parts without an '=' are dropped, so the bare "x" is lost.
             string[] srvNames = serverName.Split(new char[] { ';' });
             foreach (string name in srvNames)
             {
-              string[] split = name.Split(new char[] { '=' });
+              // Split at the first '=' only, so an option value may itself contain '='.
+              string[] split = name.Split(new char[] { '=' }, 2);
               if (split.Length == 2)
               {
-                // Exact, case-sensitive match; a differently cased key is treated as an option.
-                if (split[0].Equals(_dbcName))
+                // Ignores case, so a differently cased key is not mistaken for an option.
+                if (split[0].Equals(_dbcName, StringComparison.OrdinalIgnoreCase))
                   srvName = split[1];
                 else
                 {
@@ -309,23 +327,11 @@
 				// Looks for an existing driver option so a second one is never appended.
 				if (serverName.Contains(';'))
 				{
-					string[] split = serverName.Split(new[] {';'});
-					foreach (var option in split)
-					{
-						string[] optionSplit = option.Split(new[] {'='});
-						if (optionSplit.Length == 2)
-						{
-							if (optionSplit[0].Equals(_driverString, StringComparison.OrdinalIgnoreCase))
-							{
-								foundDriver = true;
-								break;
-							}
-						}
-					}
+					foundDriver = FindOptionValue(serverName, _driverString) != null;
 				}
 				else
 				{
-					string[] split = serverName.Split(new[] { '=' });
+					string[] split = serverName.Split(new[] { '=' }, 2);
 					// No '=' at all means a bare host, which Teradata only accepts as a named
 					// DBCName value.
 					if (split.Length == 1)
@@ -381,7 +387,7 @@
 		/// <summary>
 		/// For Teradata the short name is the dbc name with '.' replaced by '_'. Example:
 		/// "DBCName=td.corp;DRIVER=x" gives "td_corp". Other platforms, or no dbc name part, fall
-		/// back to the base class.
+		/// back to the base class. The dbc name key is matched ignoring case.
 		/// </summary>
 		public override string GetServerNameShort(IDictionary<string, ConnectionPropertyBase> connectionProperties)
 		{
@@ -392,38 +398,9 @@
 			// we can display in the UI.
 			// the format in the connection properties will either be a single server value or {server};DBCNAME={server1},{driver}={value}
 			string serverName = GetServerName(connectionProperties);
-			string dbcName = string.Empty;
-			
-			// If there is a ";" in the connection string, split on ";"
-			string[] split = serverName.Split(new[] { ';' });
-
-			// A single value is allowed, find which component has the dbcname
-			if (split.Length == 1)
-			{
-				string[] dbcNameSplit = serverName.Split(new[] { '=' });
-				if (dbcNameSplit.Length == 2)
-				{
-					// Case-sensitive match against the dbc name constant; GetServerName writes
-					// "DBCName", so the two spellings must agree for this to find a value.
-					if (dbcNameSplit[0].Equals(_dbcName))
-						dbcName = dbcNameSplit[1];
-				}
-			}
-			else // If there are multiple items separated by ;, find the dbcname tag and use that value as the short name. This should be the hard connection server name
-			{
-				foreach (var value in split)
-				{
-					string[] dbcNameSplit = value.Split(new[] { '=' });
-					if (dbcNameSplit.Length == 2)
-					{
-						if (dbcNameSplit[0].Equals(_dbcName))
-						{
-							dbcName = dbcNameSplit[1];
-							break;
-						}
-					}
-				}
-			}
+
+			// Find the dbcname tag, whether it stands alone or among items separated by ;, and use that value as the short name. This should be the hard connection server name
+			string dbcName = FindOptionValue(serverName, _dbcName);
 
 			if (string.IsNullOrEmpty(dbcName))
 				return base.GetServerNameShort(connectionProperties);
